The form card view throws away unsaved edits without a word. Pressing Cancel rebuilds the view from the stored objects at once. When the card is set not to save its objects, Apply and OK do the same: nothing is written, and the view is rebuilt or the card form closed. A stray click can lose a long edit.

A view should be able to ask "discard unsaved changes?" first, and leave everything as it is when the answer is no. This should be opt-in, either from code or through the card's dictionary, so existing cards keep today's behaviour.

Cancel_Click does three things in a row. It sets changed to false, calls ShowView, and has the card form reload its objects. ShowView reloads the objects from the database unless the card uses cached ones, then hands them to the hosted form again. Whatever the user typed is gone, and nothing asks first.

Apply_Click and OK_Click have the same gap when card.SaveObject is false. The existing comment in Apply_Click already says so: nothing is written, yet the view is rebuilt from the reloaded objects, which drops the edits on screen. OK_Click behaves the same way. Its finally block runs whenever cancel.Cancel is false, and with SaveObject false Save is never called, so cancel stays false. The view then closes a hosting CardForm or calls ShowView, and the edits are silently discarded.

The view already knows whether there is anything to lose. The changed property is set by control_Changed whenever the hosted form reports an edit while the card's change notifications are not locked. It is cleared by Save, by control_CancelChanged and by ShowView. So the question only has to be asked when changed is true. A view with no edits never prompts, and clicking Cancel on a clean view stays as quiet as today. In practice Cancel is disabled on a clean view anyway, because the changed setter enables the buttons only while changed is true.

I want a single private check, ConfirmDiscard, that returns true when dropping the edits is fine. It returns true at once when changed is false, and also when confirmation is not turned on. Otherwise it shows a Yes/No MessageBox owned by the view and returns true only for Yes. For the title I use ToString. That gives the braced caption CanShowView found, or the fixed "Форма" fallback, so the prompt names the form the user is looking at. The message text is Russian, like other user-facing strings in this class.

Confirmation has to be opt-in. Callers such as ContentForm call Save directly, and some code probably relies on Cancel being immediate. Turning the prompt on everywhere would change behaviour for every card. I see two switches.

The first is a public boolean property backed by a field that defaults to false. It suits code that holds a FormCardView directly, as Card does.

The second is a key in card.CurrentObjectsDict. The class already reads several options from that dictionary, and FormCardViewNotShowControl is checked by presence alone. I follow that convention with FormCardViewConfirmDiscard: if the key is present, the prompt is on. Either switch is enough.

Placing the check matters. In Cancel_Click it has to come before changed = false, otherwise ConfirmDiscard would always see a clean view and never ask. If the user answers No, the method returns before anything runs: no ShowView, no ReloadObjects, and changed stays true. That keeps the buttons enabled, so the user can still save.

In Apply_Click and OK_Click the check applies only when card.SaveObject is false. When saving is on, the edits are written rather than lost, and asking would be wrong. The check goes before the try block. An early return there skips the finally, which is exactly what I want: the view is not rebuilt and the CardForm is not closed.

I don't want to fold this into the cancel CancelEventArgs. Setting cancel.Cancel would skip the rebuild in the finally, but it would mix two meanings: "the save was vetoed by OnBeforeSave" and "the user kept the edits". A plain early return is clearer. It also leaves Save's contract untouched for the external callers that use it.

Two examples with confirmation on. First, the user edits a field (changed becomes true) and clicks Cancel. Today the view is rebuilt and the edit is lost. With the new lines a dialog appears. No keeps the edit and the enabled buttons. Yes runs the old path exactly: changed false, ShowView, ReloadObjects. Second, a card with SaveObject false and a form inside a CardForm, where the user edits and clicks OK. Today the CardForm closes. With the new lines, No leaves the form open with the edit, and Yes closes it as before. With confirmation off, or with changed false, both cases behave exactly as they do now.

Some edge cases. A view built with init false has no okCancelBar and no click handlers, so ConfirmDiscard is never reached there. The dialog is owned by the view, so it appears modal over the card form rather than behind it. The dictionary key is read each time the check runs, so a card can turn the prompt on or off between clicks without touching the view. I am not adding a prompt to ShowView itself. It is called from many places, including Card and derived views, and after a successful save, where a prompt would be noise.

Some comments have to change with the code. The summaries of Apply_Click, Cancel_Click and OK_Click say what happens on a click, so each must mention that a declined confirmation leaves things alone. The inline remark in Apply_Click about dropped edits should say confirmation can now prevent that.

A test should pin down the following. With confirmation off, Cancel, Apply and OK behave as before whatever changed is. With it on and changed false, no dialog appears. With it on and changed true, answering No leaves changed true and does not rebuild or close, and answering Yes matches the old behaviour. With card.SaveObject true, Apply and OK never prompt. The dictionary key alone, without the property, is enough to turn the prompt on.

@@ -53,6 +53,20 @@
         internal static Dictionary<string, string> formCaptions = new Dictionary<string, string>();
 
         /// <summary>
+        /// When true, Cancel, and Apply or OK on a card that does not save its objects, ask before
+        /// dropping unsaved edits; the card can ask for the same through the
+        /// FormCardViewConfirmDiscard key of its dictionary. Off by default, so the buttons behave
+        /// as before unless a caller opts in.
+        /// </summary>
+        bool confirmDiscard = false;
+
+        public bool ConfirmDiscardChanges
+        {
+            get { return confirmDiscard; }
+            set { confirmDiscard = value; }
+        }
+
+        /// <summary>
         /// The designer parts and the button handlers are set up only when init is true, so with
         /// init false okCancelBar stays null and only ViewCount and Order are set.
         /// </summary>
@@ -86,14 +100,18 @@
         /// <summary>
         /// Saves without committing, then rebuilds the view unless the save was cancelled; the
         /// finally makes the rebuild run even when Save throws, as long as cancel was not set.
+        /// When the card does not save and the user declines to drop the edits, nothing happens.
         /// </summary>
         private void Apply_Click(object sender, EventArgs e)
         {
+            // When card.SaveObject is false nothing is written, yet the view is still rebuilt
+            // from the reloaded objects, which drops the edits on screen; with confirmation
+            // turned on the user can keep them instead.
+            if (!card.SaveObject && !ConfirmDiscard())
+                return;
             CancelEventArgs cancel = new CancelEventArgs();
             try
             {
-                // When card.SaveObject is false nothing is written, yet the view is still rebuilt
-                // from the reloaded objects, which drops the edits on screen.
                 if (card.SaveObject)                  Save(cancel);
             }
             finally
@@ -196,10 +214,14 @@
         }
         /// <summary>
         /// Drops the edits by rebuilding the view, which reloads the saved objects unless the card
-        /// uses cached ones, then has the card form reload its objects as well.
+        /// uses cached ones, then has the card form reload its objects as well. With confirmation
+        /// turned on and edits unsaved, the user is asked first and a No leaves everything as it is.
         /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
+            // Asked before changed is cleared, since the check only prompts while edits are unsaved.
+            if (!ConfirmDiscard())
+                return;
             changed = false;
             ShowView();
             if (card.CardForm != null)
@@ -273,10 +295,15 @@
         /// <summary>
         /// Saves and commits; on success it closes a hosting CardForm, or, when the view sits in
         /// another container, rebuilds the view and gives focus back to the card. A cancelled save
-        /// leaves the view open with the edits still on screen.
+        /// leaves the view open with the edits still on screen, and so does declining to drop the
+        /// edits when the card does not save its objects.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            // Without saving, the view would close or rebuild and lose the edits, so the user may
+            // keep them when confirmation is turned on.
+            if (!card.SaveObject && !ConfirmDiscard())
+                return;
             CancelEventArgs cancel = new CancelEventArgs();
             try
             {
@@ -705,6 +732,25 @@
         private void control_CancelChanged(object sender, EventArgs e)
         {
             changed = false;
+        }
+
+        /// <summary>
+        /// Returns true when the unsaved edits may be dropped: always when nothing is changed or
+        /// confirmation is off, otherwise only when the user answers Yes. The card turns
+        /// confirmation on for its views through the FormCardViewConfirmDiscard key; like
+        /// FormCardViewNotShowControl, the key only needs to be present.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!changed)
+                return true;
+            bool ask = confirmDiscard || card.CurrentObjectsDict.ContainsKey(@"FormCardViewConfirmDiscard");
+            if (!ask)
+                return true;
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "Имеются несохраненные изменения. Отменить их?", ToString(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Clearing ActiveControl takes focus from the focused editor so its leave and validation
